The sprite frame-cycling test is one long run of near-identical assertions, one per step for each axis, and it also carries the fresh-sprite case and the texture checks. Only one step, going back on X, confirms that the sprite's current frame matches the value returned; the other steps check the return value alone. Each cycling step should check both the returned frame and the stored current frame. The unrelated sprite cases should become their own tests, so a failure names what broke. No existing expectation may be lost or loosened.

The sprite test builds one SpriteRenderer with maxFrameX 3 and maxFrameY 2. It then calls CycleToNextFrameX three times and asserts 1u, 2u and 0u. It calls CycleToPreviousFrameX once and asserts 2u, then checks currentFrameX against 2u. After that it sets currentFrameY to 1 and checks one forward and one backward Y step, confirms maxFrameX is still 3, cycles a brand-new sprite, and finally assigns a texture and a texture name and reads them back. Every cycling step is its own hand-written Assert.Equal. The comment says currentFrameX follows the value returned, but only the backward X step actually checks that.

That gap is the weakness. A cycling method could compute the right value and return it without storing it. The forward X steps and both Y steps would still pass, as long as the next call happened to start from the expected place. The tests as written only partly rule this out. The repetition also makes each new check cost two more near-identical lines, which probably explains why only one step got the current-frame check.

I want one small helper that takes the cycling step, a way to read the current frame, and the frames expected in order. For each expected frame it calls the step, asserts the returned value, and then asserts the current frame now holds the same value. Each sequence then becomes a single line, and every step gets the stronger check for free. The helper takes a Func<uint> for the step and another for the current frame, so the test needs a using for System. The method groups CycleToNextFrameX and the others convert to Func<uint> directly, since the test already compares their results with uint literals. The current frame is read through a small lambda over currentFrameX or currentFrameY.

I also considered turning the cycling into a Theory with InlineData rows. The X and Y sequences differ in length, though, and start from different states: Y is set to frame 1 first. Parameterising that would push the setup into the data and make the rows hard to read. A helper keeps the state changes visible in the test body, and each sequence still reads as the frames it visits.

Walking the X axis through the new lines: from frame 0 with maxFrameX 3, the forward sequence expects 1, 2, 0. Today that gives three return-value checks. With the helper it gives six checks, and the extra three confirm currentFrameX is 1, then 2, then 0. The backward step expects 2. That is the same pair of checks as now, with the current-frame check now coming from the helper. For Y, with currentFrameY set to 1 and maxFrameY 2, forward expects 0 and backward expects 1. Each now also confirms currentFrameY, which nothing checks today.

The fresh-sprite case needs its own test. Today it is folded into the same method as a one-off `new SpriteRenderer().CycleToNextFrameX()`. If it broke, the failure would point at the frame-cycling test as a whole, and every assertion after it would go unrun. As a separate test it keeps its comment that the maximum is 0 and the frame stays at 0. Through the helper it also checks that currentFrameX is 0 after the call. The sprite has to live in a local so the current-frame lambda can read it.

The texture checks have nothing to do with frame arithmetic, so they move into their own test on a fresh sprite. Today they run on the sprite whose frames were just cycled. That shared setup plays no part in the expectations: assigning a Texture with textureID 42 should still give a textureID of 42, and the textureName of "hero.png" should read back unchanged. Separating them means a texture failure no longer looks like a cycling failure, and the reverse.

Edge cases stay covered. The wrap forward from the last frame is checked by the third X step, and the wrap backward from frame 0 by the backward X step. Both Y wraps are checked as well. The check that maxFrameX is still 3 after cycling stays in the cycling test. The helper never swallows a mismatch: it asserts on the returned value first, so a wrong return is reported before the current-frame comparison. The order of calls on the sprite is exactly the order in the test today, so the state each step starts from is unchanged.

Nothing outside the tests changes. Neither the renderer types nor their members are touched, and the helper is private to the test class. The header comment still holds: frame cycling remains the only arithmetic under test, stepping an index that wraps within its maximum. I rewrite the cycling comments so they describe the whole forward-and-back sequence, since the statement that currentFrameX follows the returned value now holds for every step the helper drives, not just one.

The new tests should pin down three things. Every cycling call returns the expected frame and leaves the matching current frame holding that value, on both axes, in both directions and across both wrap points. A fresh sprite stays at frame 0 in both the return value and the stored frame. A texture assignment and a texture name are kept, independently of any frame state.

@@ -5,6 +5,7 @@
  * its maximum.
  */
 using LossScriptsTypes;
+using System;
 using Xunit;
 
 namespace LossScriptsTypes.Tests
@@ -52,22 +53,30 @@
             sprite.maxFrameX = 3;
             sprite.maxFrameY = 2;
             // With maxFrameX 3 the frames are 0 to 2: from 0, next gives 1, then 2, then wraps to
-            // 0.
-            Assert.Equal(1u, sprite.CycleToNextFrameX());
-            Assert.Equal(2u, sprite.CycleToNextFrameX());
-            Assert.Equal(0u, sprite.CycleToNextFrameX());
-            // Going back from frame 0 wraps to the last frame, 2, and currentFrameX follows the
-            // value returned.
-            Assert.Equal(2u, sprite.CycleToPreviousFrameX());
-            Assert.Equal(2u, sprite.currentFrameX);
+            // 0, and going back from frame 0 wraps to the last frame, 2. After every step
+            // currentFrameX follows the value returned.
+            AssertSteps(sprite.CycleToNextFrameX, () => sprite.currentFrameX, 1u, 2u, 0u);
+            AssertSteps(sprite.CycleToPreviousFrameX, () => sprite.currentFrameX, 2u);
             sprite.currentFrameY = 1;
-            // With maxFrameY 2, next from frame 1 wraps to 0 and previous from 0 wraps back to 1.
-            Assert.Equal(0u, sprite.CycleToNextFrameY());
-            Assert.Equal(1u, sprite.CycleToPreviousFrameY());
+            // With maxFrameY 2, next from frame 1 wraps to 0 and previous from 0 wraps back to 1,
+            // with currentFrameY following each value returned.
+            AssertSteps(sprite.CycleToNextFrameY, () => sprite.currentFrameY, 0u);
+            AssertSteps(sprite.CycleToPreviousFrameY, () => sprite.currentFrameY, 1u);
             Assert.Equal(3u, sprite.maxFrameX);
+        }
+
+        [Fact]
+        public void FreshSpriteStaysAtFirstFrame()
+        {
             // A fresh sprite, whose maximum is 0, stays at frame 0.
-            Assert.Equal(0u, new SpriteRenderer().CycleToNextFrameX());
+            SpriteRenderer sprite = new SpriteRenderer();
+            AssertSteps(sprite.CycleToNextFrameX, () => sprite.currentFrameX, 0u);
+        }
 
+        [Fact]
+        public void SpriteKeepsTextureAndName()
+        {
+            SpriteRenderer sprite = new SpriteRenderer();
             // Assigning a texture object sets textureID from that texture's id.
             sprite.texture = new Texture { textureID = 42 };
             sprite.textureName = "hero.png";
@@ -92,5 +101,16 @@
             Assert.Equal(-1, animator.animateCount);
             Assert.True(animator.affectTransform);
         }
+
+        // Calls step once per expected frame, checking both the frame it returns and that the
+        // renderer's current frame now holds that same value.
+        private static void AssertSteps(Func<uint> step, Func<uint> current, params uint[] expected)
+        {
+            foreach (uint frame in expected)
+            {
+                Assert.Equal(frame, step());
+                Assert.Equal(frame, current());
+            }
+        }
     }
 }
